A log package builder always turns everything it has buffered into one package. Someone who wants only a stretch of a long log, say one second out of five, has to cut the raw bytes and work out the new start time by hand, which is easy to get wrong. Let the builder be limited to a time range, open on either side, with the start included and the end excluded. The resulting package should carry the right samples, start time and duration. If the bytes do not divide evenly into samples, cutting should fail clearly. Without a range, results stay as they are.

ToPackage takes the whole of _buffer, wraps it in a Package with a copy of _definition, derives the duration from TotalSamples, and hands _utcStartTime straight through to the LogPackage. Nothing in that path can leave samples out. The builder knows the start of the grid and the step in milliseconds, so it already holds what is needed to map a time to a sample, but it offers no way to use that.

The consequence falls on whoever wants an excerpt. They would have to slice the bytes themselves, count how many samples they dropped at the front, and move the start time by the same amount. If they forget the last step, every remaining sample is stamped too early, and nothing complains. These three values belong together, so the place that combines them should do the cutting.

I make the range two nullable properties on the builder, WindowStart and WindowEnd. An overload of ToPackage taking two times is the obvious alternative, but ToPackage is an override, so code that holds only the base type calls it without arguments; with properties that code gets the limited package as well. Nullable values also make a one-sided range natural: leaving one null means no limit on that side. Setting both back to null returns the builder to the full log, because the buffer is only read and never trimmed.

The range is half-open: a sample exactly at WindowStart is taken, one exactly at WindowEnd is not. That way two adjoining ranges share no sample and lose none. Both limits therefore reduce to one question, the index of the first sample at or after a given time, and one helper answers it for both. The result is held between 0 and the total, so a limit far outside the log simply has no effect on its side or leaves nothing to take.

Take a log starting at 12:00:00 with a 10 ms step and 500 samples. Today ToPackage gives 500 samples, 5 seconds, starting at 12:00:00, and there is no other outcome. With a range from 12:00:02 to 12:00:03, the first offset is 20,000,000 ticks against a step of 100,000 ticks, which gives index 200, and the end gives index 300. The package then holds 100 samples, lasts 1 second and starts at 12:00:02.

A limit that falls between two samples needs care with the start time. With WindowStart at 12:00:02.005 the division gives about 200.5, which rounds up to 201. The package must then start at 12:00:02.010, where sample 201 really lies, and not at the requested time. So I compute the new start from the index and the step and never copy the limit into it.

Rounding is the subtle part. Steps may be fractions of a millisecond, and plain floating-point division can land a hair above a whole number, which rounding up would turn into a skipped sample. I subtract half a tick from the offset before dividing. A sample then counts by its time rounded to whole ticks, which is the same rounding I use for the new start time. I shift the start with AddTicks and not AddMilliseconds, since the latter rounds to whole milliseconds on some versions of the platform.

Cutting the bytes relies on every sample taking the same number of them. That is probably so, given one definition for the whole package and a fixed grid, but it still has to be checked against Package. I get the sample size by dividing the byte count by TotalSamples, and if there is a remainder I throw an InvalidOperationException, because a guessed size would shift every channel in the excerpt. That check runs only when something is actually cut, so an unlimited build never meets it.

Existing use must not notice any of this. One screen in the program makes a builder from an existing log package and calls ToPackage directly. It sets no range, so the first index is 0, the end equals the total, the cutting branch is skipped, and it gets the same bytes, start time and duration as today. An empty buffer behaves the same way even with a range set, since 0 is not less than 0, and that also keeps the division by the total from ever seeing zero.

If the range misses the log or its end lies before its start, the end index is raised to the first index and the package is empty with a duration of zero. I prefer that to an exception, since the limits are set one at a time and may briefly be out of order. The builder's own StartTime keeps describing the buffered data, which may now differ from the built package, so it gets a comment saying so. The comment on the duration also has to change, because it speaks of buffered samples. When cutting happens, a first Package is built only to count samples and then dropped; whether it wants disposing is worth checking.

Tests should pin the 200 to 300 example including its bytes, the in-between limit with its 12:00:02.010 start, each one-sided range, and two adjoining ranges whose samples together equal the full log. They should also cover a range entirely before or after the log, a reversed range, a fractional step such as 0.1 ms, and a build without limits compared with the full buffer. Building again after clearing both limits should return every sample.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builder that produces a LogPackage with a fixed time grid. The three aliases must exist in
-    /// the definition, or ToPackage throws.
+    /// the definition, or ToPackage throws. WindowStart and WindowEnd limit the package to a part
+    /// of the buffered samples; the buffer itself is left whole.
     /// </summary>
     public class LogPackageBuilder : PackageBuilder
     {
@@ -15,6 +16,8 @@
         private String _regModeAlias;
         private String _extMultAlias;
         private String _intMultAlias;
+        private DateTime? _utcWindowStart;
+        private DateTime? _utcWindowEnd;
 
         /// <summary>
         /// Creates a new instance of <seealso cref="LogPackageBuilder"/> class.
@@ -56,6 +59,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// UTC time of the first buffered sample. A package limited by WindowStart may start later.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _utcStartTime; }
@@ -64,6 +70,24 @@
         public Double Increment
         {
             get { return _incrementMillisecs; }
+        }
+
+        /// <summary>
+        /// UTC time from which ToPackage takes samples (inclusive), or null for no lower limit.
+        /// </summary>
+        public DateTime? WindowStart
+        {
+            get { return _utcWindowStart; }
+            set { _utcWindowStart = value; }
+        }
+
+        /// <summary>
+        /// UTC time up to which ToPackage takes samples (exclusive), or null for no upper limit.
+        /// </summary>
+        public DateTime? WindowEnd
+        {
+            get { return _utcWindowEnd; }
+            set { _utcWindowEnd = value; }
         }
 
         public string RegModeAlias
@@ -84,15 +108,52 @@
 
         public override IPackage ToPackage()
         {
+            Byte[] raw = _buffer.ToArray();
+            DateTime startTime = _utcStartTime;
+
             // A copy of _definition is passed, so disposing this builder leaves the
             // definition used by the package intact.
-            IPackage basePack = new Package(_version, new PackageDefinition(_definition), _buffer.ToArray());
+            IPackage basePack = new Package(_version, new PackageDefinition(_definition), raw);
 
-            // Duration comes from the count of buffered samples, for example 10 ms * 500 = 5
+            Int64 total = (Int64)basePack.TotalSamples;
+            Int64 first = FirstSampleAt(_utcWindowStart, 0, total);
+            Int64 end = Math.Max(first, FirstSampleAt(_utcWindowEnd, total, total));
+            if (end - first < total)
+            {
+                basePack = new Package(_version, new PackageDefinition(_definition), CutSamples(raw, total, first, end));
+                Double shift = first * _incrementMillisecs * TimeSpan.TicksPerMillisecond;
+                startTime = _utcStartTime.AddTicks((Int64)Math.Round(shift, MidpointRounding.AwayFromZero));
+            }
+
+            // Duration comes from the count of samples in the package, for example 10 ms * 500 = 5
             // seconds.
             Double ts = _incrementMillisecs / 1000.0 * basePack.TotalSamples;
 
-            return new LogPackage(basePack, _utcStartTime, _incrementMillisecs, ts, _regModeAlias, _extMultAlias, _intMultAlias);
+            return new LogPackage(basePack, startTime, _incrementMillisecs, ts, _regModeAlias, _extMultAlias, _intMultAlias);
+        }
+
+        // Index of the first sample at or after utcTime, kept within 0..total.
+        private Int64 FirstSampleAt(DateTime? utcTime, Int64 indexIfNull, Int64 total)
+        {
+            if (!utcTime.HasValue)
+                return indexIfNull;
+
+            // Half a tick of slack, so a sample counts by its time rounded to whole ticks.
+            Double offset = (utcTime.Value - _utcStartTime).Ticks - 0.5;
+            Double index = Math.Ceiling(offset / (_incrementMillisecs * TimeSpan.TicksPerMillisecond));
+            return (Int64)Math.Max(0.0, Math.Min(index, total));
+        }
+
+        // Copies the bytes of the samples first..end (end excluded).
+        private static Byte[] CutSamples(Byte[] raw, Int64 total, Int64 first, Int64 end)
+        {
+            if (raw.LongLength % total != 0)
+                throw new InvalidOperationException("The raw data does not divide evenly into samples.");
+
+            Int64 sampleSize = raw.LongLength / total;
+            Byte[] cut = new Byte[(end - first) * sampleSize];
+            Array.Copy(raw, first * sampleSize, cut, 0, cut.LongLength);
+            return cut;
         }
     }
 }
